Listing spare parts for one device, one CommID or one IsDelete value means hand-writing the condition text in SQLEx, although the record in Item already holds those values. Only ReplacementID narrows a Filter or GetMaxNum request on its own. Let a caller ask for either request to match the record's CommID, DeviceID and IsDelete as well, in any combination and with zero counting as a real value. Existing calls must produce exactly the condition they do now. Asking for such matching on an operation that takes no condition should fail clearly rather than be silently ignored.

The condition string for Filter and GetMaxNum comes from GetFilterFields, and that method looks at two things only. It writes a clause for ReplacementID when the id is nonzero, then appends Item.SQLEx as it stands. Everything else the record knows about itself is left out of the condition, so a caller who wants the parts of one device has to spell that out as text, even after putting the device into the record.

The gap is most awkward for Filter, because its ProcParamters names just @SQLEx. Whatever restriction the listing gets has to travel inside that one string. GetMaxNum is slightly better off, since it names @CommID as well, but a device or a delete state still has to be written by hand there. The three fields worth supporting are CommID, DeviceID and IsDelete: each is a short comparable value that naturally splits a list of parts.

The tempting shortcut is to treat these fields the way ReplacementID is treated and add a clause whenever the value is nonzero. I reject that for two reasons. The first is compatibility: the business layer assigns a whole record to Item and also sets Item.CommID on it, so a populated DeviceID or CommID would suddenly narrow results for code that never asked for it. The choice has to be explicit.

The second reason is IsDelete. Its most useful value is probably 0, meaning rows not marked as deleted, and a nonzero test would make exactly that value impossible to request. Once the caller names the field, I can compare it whatever it holds. The same goes for a CommID or DeviceID of 0: asking to match it yields a clause for 0 rather than quietly dropping the restriction and returning a much wider list.

For the way to ask, I prefer a second argument on SQLParamters to a set of switches on the object. Switches would linger between calls, so a listing restricted to one device could leak its restriction into the next GetMaxNum made through the same instance. An argument belongs to one request. A flags enumeration, ReplacementMatchFields, suits it because the three fields combine freely, and a None value gives the present behaviour a name.

The existing one-argument SQLParamters stays with the same signature and simply passes None on to the new overload. The business layer calls that form for inserting, updating, deleting, filtering and both number lookups, and all of those keep compiling. With None the new guard never fires and GetFilterFields skips all three new clauses, so the condition string is built from the same two parts as before.

Consider a record with ReplacementID 0, DeviceID 12, IsDelete 0 and SQLEx null. Under the present lines Filter sends an empty condition, since neither part applies. Under the new lines the one-argument call still sends the empty string, while a call naming DeviceID and IsDelete sends " And DeviceID='12' And IsDelete='0'". Each clause opens with " And " and quotes its value, the same shape the ReplacementID clause has, so the stored procedure receives the kind of text it already handles.

Now take ReplacementID 7, CommID 3 and SQLEx set to " And ReplacementSign='A1'". Today the result is " And ReplacementID='7' And ReplacementSign='A1'". Naming CommID makes it " And ReplacementID='7' And CommID='3' And ReplacementSign='A1'". I place the new clauses ahead of SQLEx deliberately: the caller's text is free-form and may finish with something that has to be last, such as an ordering, so nothing generated should follow it.

GetMaxNum shares GetFilterFields, so it should take the same argument instead of leaving the two requests with different abilities. Naming CommID there repeats a restriction the procedure probably applies already through @CommID. Both come from the same Item, so they can't disagree, and special handling to suppress the duplicate would cost more than it saves. A comment at that case is enough. A caller who numbers new parts should think before matching IsDelete, as the maximum then ignores rows in the other state; that is a choice the caller makes knowingly.

Other operations need a decision too. GetSNum, for example, builds no condition string, so a request to match a device there could only be ignored, and the caller would read a figure for a wider set as if it were for the device. I would rather refuse. If any field is named and Type is neither Filter nor GetMaxNum, the overload throws an ArgumentException before it builds anything. Because None is exempt, no existing call can reach that exception.

There is one limit to respect. The condition is passed with a length of 1000, and the new clauses share that room with SQLEx. If the record's fields have integer types of the usual widths, all three clauses together add fewer than a hundred characters, so only a caller whose own text already runs close to the limit needs to care. I leave the length alone, because the procedure's parameter is probably declared to match it.

I also rely on the filtering procedures being able to resolve CommID, DeviceID and IsDelete as plain column names, as they evidently do for ReplacementID. That is likely, given that the record carries the fields under those names, but it still has to be checked against the procedures, particularly if one of them joins another table that has a CommID of its own. The comment in the Filter case and the summary of GetFilterFields both describe the old two-part condition, so they need to mention the named fields.

Tests should pin the exact strings. The one-argument call must give the same condition before and after for a record with every field filled in, which guards against accidental narrowing. Each field on its own, all three together, and a zero IsDelete cover the new clauses, and a case with SQLEx set fixes the order. Finally, GetSNum with DeviceID named should raise the ArgumentException, while GetSNum with None should return its parameters as usual.

@@ -15,6 +15,30 @@
 using System.Web.UI;
 namespace RuleDataAchieve.Equipment
 {
+    /// <summary>
+    /// Names the record fields that a Filter or GetMaxNum request also has to match. Values
+    /// combine with |, and each named field is compared with what Item holds, zero included.
+    /// </summary>
+    [Flags]
+    public enum ReplacementMatchFields
+    {
+        /// <summary>
+        /// No extra field; only ReplacementID and SQLEx make up the condition.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Match Item.CommID.
+        /// </summary>
+        CommID = 1,
+        /// <summary>
+        /// Match Item.DeviceID.
+        /// </summary>
+        DeviceID = 2,
+        /// <summary>
+        /// Match Item.IsDelete.
+        /// </summary>
+        IsDelete = 4
+    }
     /// <summary>
     /// 设备备用件信息表
     /// </summary>
@@ -47,6 +71,25 @@
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
+            return SQLParamters(Type, ReplacementMatchFields.None);
+        }
+        /// <summary>
+        /// Same as the one-argument call, but the condition string of Filter and GetMaxNum also
+        /// requires the record fields named in Match to equal the values held in Item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Match names a field and Type is neither Filter nor GetMaxNum.
+        /// </exception>
+        public DbParamters SQLParamters(DbParamtersEnum Type, ReplacementMatchFields Match)
+        {
+            // The other operations send no condition string, so a named field could only be
+            // ignored there and the caller would take a wider result for a narrowed one.
+            if (Match != ReplacementMatchFields.None
+                && Type != DbParamtersEnum.Filter
+                && Type != DbParamtersEnum.GetMaxNum)
+            {
+                throw new ArgumentException("Only Filter and GetMaxNum can match record fields.", "Match");
+            }
             System.Text.StringBuilder nStr = new System.Text.StringBuilder("");
             KernelDev.DataAccess.DbParamters nDbP = new KernelDev.DataAccess.DbParamters();
             string nStrNew = "";
@@ -76,9 +119,10 @@
                     nDbP.CommandText = "Proc_Equipment_Replacement_Filter";
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
                     nDbP.ProcParamters = "@SQLEx";
-                    // With ReplacementID 7 and SQLEx null, the filter string is " And
-                    // ReplacementID='7'"; with ReplacementID 0 it holds only the caller's SQLEx.
-                    nStrNew = GetFilterFields();
+                    // With ReplacementID 7, SQLEx null and no field named in Match, the filter
+                    // string is " And ReplacementID='7'"; with ReplacementID 0 it holds only the
+                    // clauses for Match, if any, and then the caller's SQLEx.
+                    nStrNew = GetFilterFields(Match);
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
 
@@ -86,9 +130,10 @@
                     nDbP.CommandText = "Proc_Equipment_Replacement_GetMaxNum";
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
                     // GetMaxNum gets CommID from the field parameters below and the same condition
-                    // string as Filter.
+                    // string as Filter. Naming CommID in Match only repeats the same value in
+                    // that string.
                     nDbP.ProcParamters = "@CommID,@SQLEx";
-                    nStrNew = GetFilterFields();
+                    nStrNew = GetFilterFields(Match);
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
                 // GetSNum names only @CommID and builds no condition string, so Item.SQLEx and
@@ -111,10 +156,11 @@
             return nDbP;
         }
         /// <summary>
-        /// Returns the key clause when ReplacementID is nonzero, followed by Item.SQLEx unchanged;
-        /// with neither set it returns an empty string.
+        /// Returns the key clause when ReplacementID is nonzero, then one clause for each field
+        /// named in Match, followed by Item.SQLEx unchanged; with none of these it returns an
+        /// empty string.
         /// </summary>
-        private string GetFilterFields()
+        private string GetFilterFields(ReplacementMatchFields Match)
         {
             System.Text.StringBuilder nStr = new System.Text.StringBuilder("");
             if (mItem.ReplacementID != 0)
@@ -122,6 +168,21 @@
                 // The clause begins with " And ", so it can only extend an existing condition, and
                 // the id is written inside quotes.
                 nStr.Append(" And ReplacementID='" + mItem.ReplacementID.ToString() + "'");
+            }
+            // A named field is compared even when it holds zero, because IsDelete 0 is a value a
+            // caller can ask for. These clauses stand before SQLEx so that the caller's own text
+            // still ends the condition.
+            if ((Match & ReplacementMatchFields.CommID) != 0)
+            {
+                nStr.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+            if ((Match & ReplacementMatchFields.DeviceID) != 0)
+            {
+                nStr.Append(" And DeviceID='" + mItem.DeviceID.ToString() + "'");
+            }
+            if ((Match & ReplacementMatchFields.IsDelete) != 0)
+            {
+                nStr.Append(" And IsDelete='" + mItem.IsDelete.ToString() + "'");
             }
             if (mItem.SQLEx != null)
             {
